The max-FLC tests hold the ambient temperature fixed at 40 °C. Ambient is one of the main inputs to the thermal rating, yet nothing checks how the result responds to it. A mistake that ignored ambient, or turned it the wrong way, would go unnoticed, and so would an ambient change that let the rms or system ceilings be exceeded. The tests should be able to vary ambient, like altitude, and the 40 °C known result should stay unchanged. They should check that a hotter room gives a lower maximum current, and that both ceilings still hold in a cooler room.

The `Calculate` helper builds a `MaxFlcCalculator` with one fixed set of start conditions. It writes `AmbientTemp = 40` straight into the object initializer. Only altitude, bypass, the rms limit and the system ceiling come in as arguments. The file header even says the helper "varies only altitude, bypass and the two current ceilings". So the tests cover the altitude derating in detail, with a step at 1000 m, a fall to 5500 m and a floor beyond. Ambient temperature, the other environmental input to the heatsink calculation, is never exercised.

That is a real gap for a thermal rating. The call passes what is probably a 125 °C junction limit and a 0.6 K/W heatsink, so the ambient sets how much temperature rise the thyristors may use. If `AmbientTemp` were ignored, read in the wrong unit or applied with the wrong sign, every current test would still pass, because they all run at 40 °C.

I add an optional `ambient` parameter to `Calculate`, defaulting to 40, and feed it into `AmbientTemp`. It goes last in the parameter list with a default, so every existing call, positional or named, compiles and keeps its meaning. The 135.976 A known result and the "136 A" rating text are untouched. I considered a separate helper just for temperature. It would copy the same start settings and the off-time and run-time arithmetic, and the two could drift apart. One helper with one more knob keeps a single source for the fixed conditions, which matches how `rms` and `ceiling` are already handled.

The new test first pins the default. It calls `Calculate(1000, ...)` with and without `ambient: 40` and requires the same value, and it checks that value against 135.976 to three places. That ties the new parameter to the old known result. Without this check, a default that differed from what the old initializer used could slip through.

Next I sweep the ambient over 0, 20, 30, 40, 50 and 60 °C at 1000 m and require the current to fall strictly at each step. The exact slope depends on the thermal model inside the calculator, which this file does not spell out. So I assert only the ordering, in the same style as the altitude test, and not fixed figures. Each failure message names the pair of temperatures, so a break in the middle of the range is easy to locate. 60 °C is still well below the 125 °C limit passed to `calc_max_flc`, so the margin should stay positive and the comparison meaningful. At 40 °C the sweep value is simply the known 135.976 A. A cooler room should give more than that and a hotter room less.

I also want to see the two inputs acting together. At 2000 m and 50 °C, the current should come out below both 2000 m at 40 °C and 1000 m at 50 °C. That would probably fail if one derating overwrote the other instead of both applying.

The cap test gains cases at 20 °C. A cooler ambient raises the thermal limit above the 136 A seen at 40 °C, so it is the case most likely to break through a ceiling. With `rms: 130`, today's 40 °C result is 130 × 2 / 3.5 ≈ 74.29 A. At 20 °C it must still be exactly that, to six places. With `ceiling: 100` it must still be exactly 100. These are added checks. The existing 40 °C assertions stay as they are.

Two comments need mending. The file header's "varies only altitude, bypass and the two current ceilings" would become false, so ambient temperature joins that list. The helper's comment lists 40 °C among the fixed conditions. I move the temperature into its own line, which says that 40 °C is the default and that the known-result test is worked out for it. The remaining conditions stay as described: 10 starts at 350 % for 20 s and 50 % duty. Nothing about `OffTime`, `RunTime` or the `calc_max_flc` arguments changes.

@@ -1,6 +1,7 @@
 /*
  * Checks MaxFlcCalculator arithmetic directly, with no window. Calculate fixes one set of start
- * conditions and device data and varies only altitude, bypass and the two current ceilings. The
+ * conditions and device data and varies only altitude, ambient temperature, bypass and the two
+ * current ceilings. The
  * tests compare the resulting maximum full-load current, the rating text and the power text.
  */
 using StarterCalculations;
@@ -10,10 +11,11 @@
 {
     public class MaxFlcCalculatorTests
     {
-        // 10 starts an hour at 350 % for 20 s, 50 % duty, 40 °C: a 100 A thyristor pair on a 0.6 K/W heatsink.
-        static MaxFlcCalculator Calculate(double altitude, out double flc, bool bypassed = false, double rms = 1000, double ceiling = 1000)
+        // 10 starts an hour at 350 % for 20 s, 50 % duty: a 100 A thyristor pair on a 0.6 K/W heatsink.
+        // The ambient defaults to 40 °C, the temperature the known-result test is worked out for.
+        static MaxFlcCalculator Calculate(double altitude, out double flc, bool bypassed = false, double rms = 1000, double ceiling = 1000, double ambient = 40)
         {
-            MaxFlcCalculator calculator = new MaxFlcCalculator { StartFrequency = 10, StartRatio = 3.5, StartCurrent = 350, StartTime = 20, StopTime = 0, AmbientTemp = 40, Altitude = altitude, Bypassed = bypassed };
+            MaxFlcCalculator calculator = new MaxFlcCalculator { StartFrequency = 10, StartRatio = 3.5, StartCurrent = 350, StartTime = 20, StopTime = 0, AmbientTemp = ambient, Altitude = altitude, Bypassed = bypassed };
             // Ten starts make a 360 s cycle, and the test expects 180 s off for 50 % duty. Run
             // time is what remains: 360 − 20 − 180 = 160 s.
             calculator.OffTime = calculator.CalculateOffTime(50, 10);
@@ -59,6 +61,30 @@
         }
 
         [Fact]
+        public void HotterAmbientDeratesTheCurrent()
+        {
+            // Passing the default ambient explicitly gives the known 40 °C result.
+            Calculate(1000, out double reference);
+            Calculate(1000, out double explicit40, ambient: 40);
+            Assert.Equal(reference, explicit40);
+            Assert.Equal(135.976, explicit40, 3);
+
+            // Each step hotter leaves less margin below the junction limit, so the current falls
+            // at every step.
+            double[] ambients = { 0, 20, 30, 40, 50, 60 };
+            double[] flc = new double[ambients.Length];
+            for (int i = 0; i < ambients.Length; i++)
+                Calculate(1000, out flc[i], ambient: ambients[i]);
+            for (int i = 1; i < flc.Length; i++)
+                Assert.True(flc[i - 1] > flc[i], $"{ambients[i - 1]} °C should allow more than {ambients[i]} °C");
+
+            // Altitude and ambient derate together: 2000 m at 50 °C is below either alone.
+            Calculate(2000, out double highAndHot, ambient: 50);
+            Calculate(2000, out double highOnly);
+            Assert.True(highAndHot < highOnly && highAndHot < flc[4]);
+        }
+
+        [Fact]
         public void TheRmsAndSystemCeilingsCapTheCurrent()
         {
             Calculate(1000, out double flc, rms: 130);
@@ -67,6 +93,11 @@
             Assert.Equal(130 * 2 / 3.5, flc, 6);
             Calculate(1000, out flc, ceiling: 100);
             Assert.Equal(100, flc);
+            // A cooler room raises the thermal limit, but neither ceiling may be exceeded.
+            Calculate(1000, out flc, rms: 130, ambient: 20);
+            Assert.Equal(130 * 2 / 3.5, flc, 6);
+            Calculate(1000, out flc, ceiling: 100, ambient: 20);
+            Assert.Equal(100, flc);
         }
     }
 }
